The store records, per title, which profiles are available and where each one lies, but that record can only be written. Nothing here hands the list back, a single stale entry can only be overwritten, never dropped, and deleting a detection leaves every recorded profile behind. Callers should be able to ask which profiles a title has and where they are, forget one profile by its id, and optionally clear a title's profiles while deleting its detection. Existing delete calls must keep the profiles as they do now, and the stored format must not change.

The profile list on a game document is a one-way street at the moment. The setter loads the document, takes out an earlier entry with the same ProfileId, appends a new one with its LocationPath and writes the document back. Of the methods I am touching, that is the only one that deals with the list, and it only ever makes it longer or swaps one path for another. The information is worth storing only if someone can ask for it again.

Deleting a detection has the same gap from the other side. The method removes the field behind DetectionStatusField, sets Detected to false and updates the document. The recorded profiles stay. That may be right when a title is simply being detected again, but a caller that wants a clean slate has no means of asking for one.

I know the detector records a profile with an output file path, once with a variable id and once with the fixed id 1, and that it calls the delete with only a title id. Both uses have to keep compiling and behaving as they do. So the setter keeps its signature, and the clearing of profiles becomes an optional argument, removeProfiles, which defaults to false. The delete without it touches exactly the two fields it touches today.

For reading I want GetAvailableProfiles to return a dictionary from profile id to path. A JSON string is the alternative, since the serializer in this class already produces such strings, but a caller here most likely wants one path by id and would have to parse the text straight away. Handing out the BsonArray itself would leak the storage library into the callers. A dictionary fits the data, because the setter already treats ProfileId as the key of the list.

A title without a document and a title without profiles are different answers, and I keep them apart: null for the first, an empty dictionary for the second. The two writing methods already signal a missing document with false, so a caller of this class has to reckon with an unknown title anyway.

The reading has to tolerate what the list may hold. The setter checks IsDocument before it looks at ProfileId, so odd entries are evidently considered possible. I skip an entry that is not a document, has no numeric id or has no text path. A null path passed to the setter probably ends up as a null value in the store, and such an entry is of no use to somebody looking for a file, so leaving it out is the honest result.

Duplicate ids need a decision too. The setter removes only the first match before it appends, so a list that somehow holds two entries for id 7 would still hold an older one after a write. Since the newest entry always goes to the end, I fill the dictionary through its indexer and let the later entry win. Using Add would throw on such a list, which is a poor reward for asking a question. I leave the setter's own rule alone, because changing how it cleans up is not what is wanted here.

RemoveAvailableProfile goes further than the setter and drops every entry with the given id. If it stopped at the first, a later read could still list the profile that was just forgotten. It builds a new array of the entries to keep and compares the counts: equal counts mean nothing matched, so it returns false without writing. Entries it does not recognise are kept, as they may belong to someone else. It only forgets the record and does not touch the file at the path, because this class has no way to know whether that file is still in use.

Take title 42 with the entries 3 at C:\p\a.xml and 1 at C:\p\b.xml. Recording id 3 again at C:\p\c.xml leaves 1 at b.xml followed by 3 at c.xml, both with the present lines and with the new ones. What differs is what can follow. Today there is no call to learn those paths; afterwards the read gives 1 mapped to b.xml and 3 mapped to c.xml. Forgetting id 3 then returns true and leaves only id 1, and doing it a second time returns false.

Now delete the detection of that title. With the present lines both profile entries survive, and with the new lines the same call still leaves both. Passing true for removeProfiles takes the whole list field away as well, so a read afterwards gives an empty dictionary rather than null, because the document itself is still there. If the field was never present, removing it is as harmless as the existing comment says of the status field.

Three methods now need the list and the delete needs the field's name, so I move the name into a constant, AvailableProfilesField, beside DetectionStatusField. The fallback to an empty array when the field is missing or not an array goes into one small helper, and the match on IsDocument and ProfileId into another. Both expressions are taken over unchanged, so the setter stores the same documents under the same names. A misspelt field name in one of four places would otherwise fail silently, which is the main reason for sharing it.

Tests should pin down the round trip of recording and reading, the null for an unknown title against the empty result for a title without profiles, and the later entry winning when an id appears twice. For forgetting, they should check that all matches go, that other entries survive and that an unknown id gives false. The most important one is that a delete with only a title id still leaves the profile list in place, since that is what existing callers rely on.

@@ -34,6 +34,11 @@
         /// the title.
         /// </summary>
         private const string DetectionStatusField = "TelvirixGameDetectionStatus";
+        /// <summary>
+        /// Field holding the array of available profiles, one sub-document with ProfileId and
+        /// LocationPath per profile.
+        /// </summary>
+        private const string AvailableProfilesField = "TelvirixGameAvailableProfiles";
 
         private readonly ConnectionParameters _parameters;
         /// <summary>
@@ -168,7 +173,11 @@
             return Games.Update(game);
         }
 
-        internal bool DeleteTelvirixGameDetection(int titleId)
+        /// <summary>
+        /// Removes the stored detection of a title. The available profiles are kept unless
+        /// removeProfiles asks for them to go as well.
+        /// </summary>
+        internal bool DeleteTelvirixGameDetection(int titleId, bool removeProfiles = false)
         {
             var game = Games.FindById(titleId);
             if (game == null)
@@ -176,6 +185,8 @@
             // Removing a field that is not there is harmless, so deleting twice still returns the
             // result of Update.
             game.Remove(DetectionStatusField);
+            if (removeProfiles)
+                game.Remove(AvailableProfilesField);
             game["Detected"] = false;
             return Games.Update(game);
         }
@@ -194,6 +205,25 @@
             return Games.Update(game);
         }
 
+        /// <summary>
+        /// Lists the profiles recorded for a title, as location paths keyed by profile id.
+        /// </summary>
+        internal Dictionary<int, string> GetAvailableProfiles(int titleId)
+        {
+            // A title with no document gives null, which tells it apart from a known title with no
+            // profiles; that one gives an empty dictionary.
+            var game = Games.FindById(titleId);
+            if (game == null)
+                return null;
+
+            var locations = new Dictionary<int, string>();
+            // Entries without a numeric id or a text path are of no use to a caller and are
+            // skipped. Should an id appear twice, the later entry wins, as new ones go to the end.
+            foreach (var profile in AvailableProfilesOf(game).Where(p => p.IsDocument && p["ProfileId"].IsNumber && p["LocationPath"].IsString))
+                locations[profile["ProfileId"].AsInt32] = profile["LocationPath"].AsString;
+            return locations;
+        }
+
         internal bool SetTelvirixGameAvailableProfile(int titleId, int profileId, string locationPath)
         {
             var game = Games.FindById(titleId);
@@ -201,10 +231,29 @@
                 return false;
             // Replace-or-add by ProfileId: an earlier entry with the same id is taken out first,
             // so each id appears at most once and the changed entry moves to the end.
-            var profiles = game["TelvirixGameAvailableProfiles"].IsArray ? game["TelvirixGameAvailableProfiles"].AsArray : new BsonArray();
-            profiles.Remove(profiles.FirstOrDefault(p => p.IsDocument && p["ProfileId"] == profileId));
+            var profiles = AvailableProfilesOf(game);
+            profiles.Remove(profiles.FirstOrDefault(p => IsProfile(p, profileId)));
             profiles.Add(new BsonDocument { ["ProfileId"] = profileId, ["LocationPath"] = locationPath });
-            game["TelvirixGameAvailableProfiles"] = profiles;
+            game[AvailableProfilesField] = profiles;
+            return Games.Update(game);
+        }
+
+        /// <summary>
+        /// Forgets one recorded profile of a title. Only the record goes; the file at its location
+        /// path is left alone.
+        /// </summary>
+        internal bool RemoveAvailableProfile(int titleId, int profileId)
+        {
+            var game = Games.FindById(titleId);
+            if (game == null)
+                return false;
+            // Every entry with the id is dropped, so a later read cannot list the profile again.
+            var profiles = AvailableProfilesOf(game);
+            var kept = new BsonArray(profiles.Where(p => !IsProfile(p, profileId)));
+            // Nothing matched, so there is nothing to write back.
+            if (kept.Count == profiles.Count)
+                return false;
+            game[AvailableProfilesField] = kept;
             return Games.Update(game);
         }
 
@@ -216,6 +265,18 @@
             // A relative location resolves against the process's current directory before its
             // folder is taken; a null, empty or blank location gives null.
             return string.IsNullOrWhiteSpace(_parameters?.Location) ? null : Path.GetDirectoryName(Path.GetFullPath(_parameters.Location));
+        }
+
+        private static BsonArray AvailableProfilesOf(BsonDocument game)
+        {
+            // A missing or non-array field counts as no profiles; the new array is not attached to
+            // the document until a caller assigns it.
+            return game[AvailableProfilesField].IsArray ? game[AvailableProfilesField].AsArray : new BsonArray();
+        }
+
+        private static bool IsProfile(BsonValue entry, int profileId)
+        {
+            return entry.IsDocument && entry["ProfileId"] == profileId;
         }
 
         private string StartupArgumentsToJson(BsonValue arguments)
